The three mandatory fields of the annual-accounts group each spell out the same setup by hand: the mandatory flag, two help resource names and the resource type. Only the caption and the collapse rule really differ, and they get lost in the repetition. A typo in one of the long resource names compiles without complaint, and a further field means copying the whole block again. Please rewrite this part so that the shared setup is stated once and each field shows only what is particular to it. Captions, help resource names, mandatory state and collapse behaviour must stay exactly as they are.

The group exposes three fields, Bilanzstichtag, ArtDerEinreichung and Groessenklasse, and each is built lazily by an object initialiser. All three initialisers set IsMandatory to true, set ResourceNameText and ResourceNameUri to long literals, and set ResourceType to typeof(ErvFirmenbuchRes). Four assignments are therefore the same in substance every time, and the only real information is that two fields have a caption and one has a collapse rule.

The literals are not independent of each other. For the field name Groessenklasse the text name is JahresabschlussGroessenklasseHelp and the URI name is JahresabschlussGroessenklasseHelpUri. The other two fields follow the same scheme, and the constructor uses it without a field part: JahresabschlussHelp and JahresabschlussHelpUri. So there is one rule, written out eight times as strings. The compiler checks none of them, and a slip in one probably only shows up when somebody opens that particular help.

I want that rule in one place and the common setup in one private generic method that takes the field name. Generic is necessary because the value types differ: DateTime? for the date, and ArtDerEinreichung and Groessenklasse for the other two. The present initialisers already construct ExtendedProperty with all three type arguments and with the same pair of constructor arguments, so a type parameter fits without any new demand on that class.

The parts that differ need a way in. Optional parameters for caption and collapse rule are the obvious candidate, but every further peculiarity would then widen the signature, and the method would need to know which arguments were really given. That matters for Bilanzstichtag, which sets no LabelContent at all today. Assigning null to it could replace whatever caption the property provides by default. An optional action that receives the new field avoids this: a field that passes no action has neither LabelContent nor GetIsCollapsed touched, and the others assign exactly what they assign now.

Order deserves a little care, since I should not assume that the setters are free of side effects. Today ArtDerEinreichung sets LabelContent, then GetIsCollapsed, then IsMandatory, and then the three resource members. If the action runs directly after construction and the shared assignments follow, that sequence stays identical for every field. It also means that the action cannot override the mandatory flag or the help names, which suits a method whose whole point is to guarantee them. I state this in the parameter comment so that nobody is surprised by it later.

Taking Bilanzstichtag as an example, the present code yields a mandatory field with JahresabschlussBilanzstichtagHelp and JahresabschlussBilanzstichtagHelpUri and no assigned caption. With the shared method, the prefix Jahresabschluss joined to Bilanzstichtag gives JahresabschlussBilanzstichtag, and appending Help and then Uri gives the same two names. For the group itself the prefix alone goes through the same two helpers and gives JahresabschlussHelp and JahresabschlussHelpUri, as the constructor has them now.

The collapse rule of ArtDerEinreichung compares DateTime.Now with Constants.Activation_2_14 inside a lambda. It has to remain a lambda, because evaluating the comparison once while the field is built would freeze the answer for the lifetime of the view model. At one second before the activation moment it returns false, and at the moment itself it returns true because the comparison is greater-or-equal. Both results stay as they are, and the rule still sits next to the field it belongs to.

The string passed to the base constructor happens to equal the prefix, but I leave it as its own literal. It is probably the heading of the group, and a heading may be reworded one day without the resource names following it. For a similar reason I keep the field names as plain strings instead of deriving them from the view model properties: the name is also handed to ExtendedProperty, where it probably identifies the property on the edited object, so renaming something on the view model should not silently alter it.

There is a cost: searching the source for a complete name such as JahresabschlussGroessenklasseHelpUri no longer finds a hit here. I accept that and describe the pattern in the file header and at the helper. The existing summary also needs attention, because it speaks about all three properties while being attached to Bilanzstichtag alone, so it becomes an ordinary comment above the group of properties. The public surface does not move: property names and types are the same, and AntragViewModel, which creates the group with the parameterless constructor, continues to work unchanged.

A test should pin the results rather than the helper. For each field I would check IsMandatory, ResourceType and both resource names against fully written-out literals, so that a mistake in the pattern cannot hide behind itself, and do the same for the names on the group. It should also check the captions Art der Einreichung and Größenklasse, and that reading a property twice returns the same instance. Checking that each name exists in ErvFirmenbuchRes would be a useful addition, provided that the resources can be looked up by name there.

@@ -3,6 +3,8 @@
  * and size class as mandatory fields. The group is visible only when AntragLogic.IsJabKab accepts
  * the application's AntragArt. It re-checks that rule whenever AntragArt changes on the object
  * view model, which it registers after each parent change.
+ * The help resource names of the group and its fields follow one pattern: the prefix
+ * "Jahresabschluss", the field name if there is one, then "Help" or "HelpUri".
  */
 using Garnodex.BaseEntities;
 using Garnodex.ERV.Firmenbuch.Logic;
@@ -19,10 +21,14 @@
     /// </summary>
     public class JahresabschlussViewModel : GroupViewModel
     {
+        // First part of every help resource name of this group. Not to be changed without renaming
+        // the entries in ErvFirmenbuchRes.
+        private const string HilfePraefix = "Jahresabschluss";
+
         public JahresabschlussViewModel() : base("Jahresabschluss")
         {
-            ResourceNameText = "JahresabschlussHelp";
-            ResourceNameUri = "JahresabschlussHelpUri";
+            ResourceNameText = GetHilfeName(HilfePraefix);
+            ResourceNameUri = GetHilfeUriName(HilfePraefix);
             ResourceType = typeof(ErvFirmenbuchRes);
         }
         protected override void InitChildren()
@@ -57,39 +63,46 @@
             return base.GetText();
         }
         #region Eigenschaften
-        /// <summary>
-        /// Each property is created on first access and then cached in its private field. All three
-        /// are mandatory.
-        /// </summary>
-        public ExtendedProperty<DateTime?> Bilanzstichtag => _Bilanzstichtag ?? (_Bilanzstichtag = new ExtendedProperty<DateTime?>(this, "Bilanzstichtag")
+        // Each property is created on first access and then cached in its private field. All three
+        // are mandatory. CreatePflichtfeld sets what they have in common, so only the
+        // particulars of a field are stated here.
+        public ExtendedProperty<DateTime?> Bilanzstichtag => _Bilanzstichtag ?? (_Bilanzstichtag = CreatePflichtfeld<DateTime?>("Bilanzstichtag"));
+        public ExtendedProperty<ArtDerEinreichung> ArtDerEinreichung => _ArtDerEinreichung ?? (_ArtDerEinreichung = CreatePflichtfeld<ArtDerEinreichung>("ArtDerEinreichung", feld =>
         {
-            IsMandatory = true,
-            ResourceNameText = "JahresabschlussBilanzstichtagHelp",
-            ResourceNameUri = "JahresabschlussBilanzstichtagHelpUri",
-            ResourceType = typeof(ErvFirmenbuchRes)
-        });
-        public ExtendedProperty<ArtDerEinreichung> ArtDerEinreichung => _ArtDerEinreichung ?? (_ArtDerEinreichung = new ExtendedProperty<ArtDerEinreichung>(this, "ArtDerEinreichung")
+            feld.LabelContent = "Art der Einreichung";
+            feld.GetIsCollapsed = () => DateTime.Now >= Constants.Activation_2_14;
+        }));
+        public ExtendedProperty<Groessenklasse> Groessenklasse => _Groessenklasse ?? (_Groessenklasse = CreatePflichtfeld<Groessenklasse>("Groessenklasse", feld =>
         {
-            LabelContent = "Art der Einreichung",
-            GetIsCollapsed = () => DateTime.Now >= Constants.Activation_2_14,
-            IsMandatory = true,
-            ResourceNameText = "JahresabschlussArtDerEinreichungHelp",
-            ResourceNameUri = "JahresabschlussArtDerEinreichungHelpUri",
-            ResourceType = typeof(ErvFirmenbuchRes)
-        });
-        public ExtendedProperty<Groessenklasse> Groessenklasse => _Groessenklasse ?? (_Groessenklasse = new ExtendedProperty<Groessenklasse>(this, "Groessenklasse")
-        {
-            LabelContent = "Größenklasse",
-            IsMandatory = true,
-            ResourceNameText = "JahresabschlussGroessenklasseHelp",
-            ResourceNameUri = "JahresabschlussGroessenklasseHelpUri",
-            ResourceType = typeof(ErvFirmenbuchRes)
-        });
+            feld.LabelContent = "Größenklasse";
+        }));
         #endregion
         #region Private Felder
         private ExtendedProperty<DateTime?> _Bilanzstichtag;
         private ExtendedProperty<ArtDerEinreichung> _ArtDerEinreichung;
         private ExtendedProperty<Groessenklasse> _Groessenklasse;
         #endregion
+        #region Aufbau der Pflichtfelder
+        /// <summary>
+        /// Creates a mandatory field of this group together with its help resource names.
+        /// </summary>
+        /// <param name="name">Property name, also the middle part of the help resource names</param>
+        /// <param name="configure">Sets the particulars of the field. It runs before the common
+        /// settings, so it cannot override them.</param>
+        private ExtendedProperty<T> CreatePflichtfeld<T>(string name, Action<ExtendedProperty<T>> configure = null)
+        {
+            var feld = new ExtendedProperty<T>(this, name);
+            configure?.Invoke(feld);
+            feld.IsMandatory = true;
+            feld.ResourceNameText = GetHilfeName(HilfePraefix + name);
+            feld.ResourceNameUri = GetHilfeUriName(HilfePraefix + name);
+            feld.ResourceType = typeof(ErvFirmenbuchRes);
+            return feld;
+        }
+
+        // Pattern of the names in ErvFirmenbuchRes, e.g. "JahresabschlussHelp" and "JahresabschlussHelpUri"
+        private static string GetHilfeName(string element) => element + "Help";
+        private static string GetHilfeUriName(string element) => GetHilfeName(element) + "Uri";
+        #endregion
     }
 }
